The scene builder repeats the same small steps by hand, and the repetition invites drift. The team and player counts appear as bare 2s and 4s across eight text arrays. Three spawns each take `.transform` off a fresh child. The inactive state is set in two different ways: once after the spleef arena is made, and again inside the template helper. Each effect template is made and then given a component in a separate line.

Each of these steps should be stated once, so that adding a seat or an effect cannot leave one copy behind. The built tree, its names, order, active flags and components must stay exactly as they are for every caller.

Build assembles the whole tree inline, and several of its steps are repeated by hand. The text arrays come from eight `Labels` calls. The join and name arrays pass a literal 2 and the score, winner and spleef-name arrays pass a literal 4. Nothing ties those numbers to each other or to the four player colours set a few lines later. A change to the team size means editing four call sites and hoping none is missed.

The spawns repeat `Child(world, ...).transform` three times. The spleef arena is created with `Child` and then switched off by a separate `SetActive(false)` line. `Prefab` does the same thing internally: `Child`, then `SetActive(false)`, then return. So one idea, "a child that starts inactive", is written in two places in two shapes. The effect templates are a third repetition: each is made with `Prefab` and then has one component added on the next line.

I want to fix the counts first, because they carry meaning. Two named constants, `TeamSize` and `PlayerSlots`, state what the 2 and the 4 are. The join and name arrays use the first, and the score, winner and spleef-name arrays use the second. The comment above those calls currently says "four entries each". I keep that number in the comment but tie it to `PlayerSlots`, so the comment and the code point at the same thing.

For the inactive state, the helpers suggest two directions. One is to route the spleef arena through `Prefab`. I reject that, because the file's own wording describes `Prefab` as a template that sits outside the scene, and the spleef arena is a live part of the scene that simply starts switched off. Instead, `Child` gains an optional `active` parameter that defaults to true. `Prefab` becomes a one-line call to `Child(parent, name, false)`, and the spleef arena is created the same way in a single line. The default keeps every existing two-argument `Child` call compiling unchanged. A fresh GameObject starts active, so `Child` only calls `SetActive(false)` when asked for an inactive object and leaves active children exactly as they were built before.

The spawns get a `Spawn` helper that returns the new child's transform. The three assignments then read as what they are, positions, without the trailing `.transform`.

The effect templates get a generic `Template<T>` helper constrained to `Component`. It makes a `Prefab` and adds one `T`, returning the component. The order of work inside it is the same as today: the object is created, parented, deactivated, and only then does the component go on. For the hit sound, `arena.hitSound` receives `Template<AudioSource>(world, "HitSound").gameObject`. The click effect needs its material set on the renderer, so I keep the returned `MeshRenderer` in a local, set `sharedMaterial`, and assign its `gameObject` to `arena.clickEffect`. The alternative would be a helper taking a callback to configure the component. That would be heavier than the single case that needs configuring, so I leave it out.

The order of creation under World must not move, because sibling order is part of the tree a test may walk. Today the order is RedSpawn, BlueSpawn, ResetSpawn, NormalArena, SpleefArena, PlayerBoundries, ClickEffect, HitSound, and the new lines create them in that same order. The two-line comment about only the spleef arena starting inactive stays true. I move it just above the arena lines it describes, since the separate `SetActive` line it used to sit beside no longer exists. The header comment that lists the helpers has to grow to mention `Spawn`, `Template` and the optional active flag on `Child`, or it would describe a smaller set of helpers than the file has.

Two worked cases make the equivalence concrete. Today `Labels(go, "RedScore", 4, "")` yields four children, RedScore0 through RedScore3, each with an empty Text. `Labels(go, "RedScore", PlayerSlots, "")` yields the same four, because `PlayerSlots` is 4. Likewise `Labels(go, "BlueJoin", TeamSize, "Join")` gives BlueJoin0 and BlueJoin1 reading Join, as the literal 2 did.

For the second case, today `Prefab(world, "HitSound")` followed by `AddComponent<AudioSource>()` leaves an inactive HitSound child of World with one AudioSource, stored in `arena.hitSound`. `Template<AudioSource>(world, "HitSound").gameObject` produces that same object with `activeSelf` false and one AudioSource, and stores it in the same field. The spleef arena ends with `activeSelf` false either way, while NormalArena and PlayerBoundries stay active.

`Prefab` is now called only from `Template`, but I keep it. It still names the idea of an inactive template, and `Template` reads naturally on top of it. `Label` and `Labels` need no change: `Labels` already removes the repetition of `Label` and already handles a count of zero by making nothing. Both callers of Build simply take the returned `SelectPlayers`, and its fields hold the same kinds of objects as before, so nothing outside this class has to change.

A test should pin down the things this reshaping could quietly break. It should check the child names and their order under World and under SelectPlayers, and the lengths of every text array: two for the join and name arrays, four for the score, winner and spleef-name arrays. It should check `activeSelf` on SpleefArena, NormalArena, PlayerBoundries, ClickEffect and HitSound. Finally, it should check that ClickEffect carries a MeshRenderer whose material uses the Standard shader, and that HitSound carries an AudioSource. Those checks would fail if the default on `Child` were wrong or if `Template` dropped its component.

@@ -2,9 +2,11 @@
  * Assembles in code the object tree a disc-arena scene would load. A World root carries a scene
  * descriptor, with a TrainingManager under it, and under that a SelectPlayers object whose
  * component gets every text, spawn, arena, colour and effect field filled. Build is the only entry
- * point. Child makes and parents an object, Prefab makes an inactive one, Label adds a Text to a
- * new child, and Labels repeats Label with index-suffixed names. Texts hang under the
- * SelectPlayers object, while spawns, arenas and effect templates hang under World.
+ * point. Child makes and parents an object, active unless told otherwise, Prefab makes an
+ * inactive one, Template adds a single component to a Prefab, Spawn returns a new child's
+ * transform, Label adds a Text to a new child, and Labels repeats Label with index-suffixed
+ * names. Texts hang under the SelectPlayers object, while spawns, arenas and effect templates
+ * hang under World.
  */
 using DiskWars;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public static class ArenaScene
 	{
+		// Seats on each team, and slots covering every player; the four slots match the four
+		// player colours.
+		private const int TeamSize = 2;
+		private const int PlayerSlots = 4;
+
 		/// <summary>
 		/// Returns the SelectPlayers component, whose GameObject sits two levels below World:
 		/// World, then TrainingManager, then SelectPlayers.
@@ -39,53 +46,64 @@
 			arena.playerBoundriesText = Label(go, "PlayerBoundries", "Player Boundries: Off");
 			arena.gameModeText = Label(go, "GameMode", "Normal");
 			// For example, Labels here yields children RedJoin0 and RedJoin1, each reading Join;
-			// the score, winner and spleef-name arrays get four entries each.
-			arena.redPlayersText = Labels(go, "RedJoin", 2, "Join");
-			arena.bluePlayersText = Labels(go, "BlueJoin", 2, "Join");
-			arena.redPlayerNamesText = Labels(go, "RedName", 2, "");
-			arena.bluePlayerNamesText = Labels(go, "BlueName", 2, "");
-			arena.redScoreText = Labels(go, "RedScore", 4, "");
-			arena.blueScoreText = Labels(go, "BlueScore", 4, "");
-			arena.winnerText = Labels(go, "Winner", 4, "");
-			arena.spleefPlayerNamesTexts = Labels(go, "SpleefName", 4, "");
+			// the score, winner and spleef-name arrays get PlayerSlots (four) entries each.
+			arena.redPlayersText = Labels(go, "RedJoin", TeamSize, "Join");
+			arena.bluePlayersText = Labels(go, "BlueJoin", TeamSize, "Join");
+			arena.redPlayerNamesText = Labels(go, "RedName", TeamSize, "");
+			arena.bluePlayerNamesText = Labels(go, "BlueName", TeamSize, "");
+			arena.redScoreText = Labels(go, "RedScore", PlayerSlots, "");
+			arena.blueScoreText = Labels(go, "BlueScore", PlayerSlots, "");
+			arena.winnerText = Labels(go, "Winner", PlayerSlots, "");
+			arena.spleefPlayerNamesTexts = Labels(go, "SpleefName", PlayerSlots, "");
 
-			arena.redSpawnPos = Child(world, "RedSpawn").transform;
-			arena.blueSpawnPos = Child(world, "BlueSpawn").transform;
-			arena.resetPlayerPos = Child(world, "ResetSpawn").transform;
-			arena.normalArena = Child(world, "NormalArena");
-			arena.spleefArena = Child(world, "SpleefArena");
+			arena.redSpawnPos = Spawn(world, "RedSpawn");
+			arena.blueSpawnPos = Spawn(world, "BlueSpawn");
+			arena.resetPlayerPos = Spawn(world, "ResetSpawn");
 			// Only the spleef arena starts inactive; the normal arena and the boundaries object
 			// stay active.
-			arena.spleefArena.SetActive(false);
+			arena.normalArena = Child(world, "NormalArena");
+			arena.spleefArena = Child(world, "SpleefArena", false);
 			arena.playerBoundries = Child(world, "PlayerBoundries");
 
 			arena.player1Color = Color.red;
 			arena.player2Color = Color.blue;
 			arena.player3Color = Color.yellow;
 			arena.player4Color = Color.green;
-			// Effect templates are made inactive through Prefab, then given a renderer with a
-			// Standard-shader material or an audio source.
-			arena.clickEffect = Prefab(world, "ClickEffect");
-			arena.clickEffect.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
-			arena.hitSound = Prefab(world, "HitSound");
-			arena.hitSound.AddComponent<AudioSource>();
+			// Effect templates are made inactive through Template, which also adds their one
+			// component: a renderer with a Standard-shader material, or an audio source.
+			var clickRenderer = Template<MeshRenderer>(world, "ClickEffect");
+			clickRenderer.sharedMaterial = new Material(Shader.Find("Standard"));
+			arena.clickEffect = clickRenderer.gameObject;
+			arena.hitSound = Template<AudioSource>(world, "HitSound").gameObject;
 			arena.hitSounds = new[] { new AudioClip { name = "hit1" }, new AudioClip { name = "hit2" } };
 			return arena;
 		}
 
-		private static GameObject Child(GameObject parent, string name)
+		private static GameObject Child(GameObject parent, string name, bool active = true)
 		{
 			var go = new GameObject(name);
 			go.transform.SetParent(parent.transform);
+			// New objects start active, so only an inactive one needs the extra call.
+			if (!active)
+				go.SetActive(false);
 			return go;
 		}
 
 		/// <summary>A template object, kept inactive the way a prefab sits outside the scene.</summary>
 		private static GameObject Prefab(GameObject parent, string name)
 		{
-			var go = Child(parent, name);
-			go.SetActive(false);
-			return go;
+			return Child(parent, name, false);
+		}
+
+		/// <summary>An inactive template carrying a single component of type T, which is returned.</summary>
+		private static T Template<T>(GameObject parent, string name) where T : Component
+		{
+			return Prefab(parent, name).AddComponent<T>();
+		}
+
+		private static Transform Spawn(GameObject parent, string name)
+		{
+			return Child(parent, name).transform;
 		}
 
 		private static Text Label(GameObject parent, string name, string text)
